Disposing the trial balance screen always aborts both report service clients, so a host has no way to let an open connection end cleanly. A report request still running is cut off in the middle, and the service sees a dropped channel instead of an orderly close. Please give the host a way to ask, per screen, for open service connections to be closed gracefully on dispose. It must not hold up the user interface while that happens, and a close that fails must still release the connection. Screens that don't ask for it must behave exactly as today.

Dispose treats both service clients the same way. It detaches the completion handlers, calls Abort on the client and sets the field to null. Abort is the hard way to end a channel: a request in flight is dropped, and the comment above the loWebSrv call says as much, noting that any report still pending is abandoned. For a user closing a screen this is a sensible default, because it is immediate and cannot fail in an interesting way. The gap is that it is the only behaviour, and a host that prefers an orderly end to the connection cannot ask for one.

The choice belongs to whoever owns the screen, so I want it to be a setting on the control that is read when Dispose runs. A public boolean property, CloseClientsGracefully, does that. It starts out false, which keeps the abort for everyone who never touches it. I considered an overload of Dispose taking a boolean, but that signature conventionally means something else in .NET, and the base control may already have a member of that shape. A property avoids both problems and leaves the parameterless Dispose as the single entry point.

Calling Close directly where Abort stands now would be the shortest route, but it is the wrong one. Close waits for the channel to shut down, and with a request pending that can last until the close timeout, which WCF sets to one minute unless configuration says otherwise. Dispose presumably runs on the UI thread, so the window would freeze for that time. BeginClose starts the same shutdown and finishes it in a callback, so Dispose can carry on at once.

Both clients need identical treatment, so the decision goes into one helper, ReleaseServiceClient, typed against ICommunicationObject. WCF clients derived from ClientBase implement that interface, and it exposes State, Abort, BeginClose and EndClose. The two proxies are probably ordinary generated clients of that kind, given their Completed events and their Abort method; the build confirms it. System.ServiceModel is already imported, so no new using is needed. I write System.TimeoutException and System.IAsyncResult in full instead of importing System for two names.

The state check matters. A graceful close only makes sense for a client in the Opened state. One that was never used is still Created and has no conversation to finish, one that is Opening has not got that far, and a Faulted one throws if it is closed. All of those go to Abort even when the property is true, so asking for a graceful close never makes a broken connection harder to get rid of.

Failure can still arrive later. A client can fault between the state check and BeginClose, or the close can time out or hit a communication error while it runs. The first is caught around BeginClose, the others around EndClose in the callback, and each ends in Abort. The callback needs its own catches because it normally runs on a worker thread, where an unhandled exception would take down the whole process. I catch only CommunicationException and TimeoutException, the two that WCF documents for closing, so an unrelated programming error is not hidden.

Setting the field to null straight after the call is still fine. The client travels to the callback as the async state, so the callback does not depend on loWebSrv or loRptSrv. FinishClientClose is static for the same reason: it touches nothing on the control, which by then has probably been taken apart. The handlers are already detached before the release, so a report that completes during the closing period finds nothing of this screen to call, and its result is discarded. The option is about ending the connection cleanly, not about delivering late reports.

Take a client in the Opened state with one report running. Under the present lines Dispose calls Abort and the request is cut off. With the property at false the new lines do exactly that through the helper. With it at true, BeginClose is called, Dispose moves on, and the request gets until the close timeout to finish before the client is aborted. Take instead a Faulted client with the property at true: the state differs from Opened, so the result is Abort, the same as today.

Several comments stop being accurate once there are two ways out. The header says the clients are aborted, the remark on handler order speaks only of Abort, the one above the loWebSrv release describes abort as the sole outcome, and the one introducing loRptSrv calls its sequence unhook, abort and null. I reword each so that it holds for both modes.

A test can drive the helper with a fake ICommunicationObject. It should pin that the default calls Abort and never BeginClose, that true with Opened calls BeginClose and EndClose without Abort, that true with Created or Faulted calls Abort, and that a TimeoutException or CommunicationException from EndClose leads to Abort and does not escape the callback.

@@ -1,6 +1,7 @@
 /*
  * Tears down the trial balance report screen when it is disposed. First it detaches the completion
- * handlers from the two report service clients, aborts them and drops them, so no late reply can
+ * handlers from the two report service clients, aborts them (or closes them gracefully when
+ * CloseClientsGracefully is set) and drops them, so no late reply can
  * reach this control. Next it removes the event handlers it attached to lookups, combos, check
  * boxes and grid views, clearing their item sources and templates. Last it nulls the remaining
  * data, label and layout fields and resets counters and flags. The guarded blocks accept fields
@@ -37,13 +38,20 @@
 		#region Dispose
 
 		/// <summary>
+		/// When true, Dispose closes an opened report service client in the background, so a request
+		/// in progress may finish within the client's close timeout. Its result is still discarded.
+		/// When false, the default, both clients are aborted at once. Set it before calling Dispose.
+		/// </summary>
+		public bool CloseClientsGracefully { get; set; }
+
+		/// <summary>
 		/// Runs in one pass with no disposed flag. grVwTrialBalanceView, navCrudOK, cbcExchange,
 		/// cbcFirm, cbcProduct, cbcSegement, cbcStatus, lyoutCtrl_SCR and layoutItemfinyear are
 		/// accessed directly, so a call expects each of them to still reference a control.
 		/// </summary>
 		public void Dispose()
         {
-            // Handlers come off before Abort, so a request that completes or faults while the
+            // Handlers come off before the release, so a request that completes or faults while the
             // client is being torn down finds no handler from this control to call.
             if (loWebSrv != null)
             {
@@ -60,13 +68,13 @@
                 loWebSrv.getCurForthDosFileCompleted -= loWebSrv_getCurForthDosFileCompleted;
                 loWebSrv.getFinanceBillDosFileCompleted -= loWebSrv_getFinanceBillDosFileCompleted;
                 loWebSrv.getFinforSummaryCompleted -= loWebSrv_getFinforSummaryCompleted;
-                // Abort ends the client's channel at once instead of closing it gracefully, so any
-                // report still pending is abandoned.
-                loWebSrv.Abort();
+                // By default this aborts the client's channel at once, so any report still pending
+                // is abandoned. CloseClientsGracefully selects a background close instead.
+                ReleaseServiceClient(loWebSrv);
                 loWebSrv = null;
             }
 
-            // The report data client repeats the same unhook, abort and null sequence for its five
+            // The report data client repeats the same unhook, release and null sequence for its five
             // completion events. Their names overlap with the web service ones, but they go to
             // separate loRptSrv_ handlers.
             if (loRptSrv != null)
@@ -76,7 +84,7 @@
                 loRptSrv.getcurrentandfuturedrcrCompleted -= loRptSrv_getcurrentandfuturedrcrCompleted;
                 loRptSrv.getFinancialsummaryCompleted -= loRptSrv_getFinancialsummaryCompleted;
                 loRptSrv.getFinforSummaryCompleted -= loRptSrv_getFinforSummaryCompleted;
-                loRptSrv.Abort();
+                ReleaseServiceClient(loRptSrv);
                 loRptSrv = null;
             }
 
@@ -369,6 +377,53 @@
 				grConGrpTrialBalance = null;
 			}
        }
+
+		/// <summary>
+		/// Shuts down one service client as CloseClientsGracefully asks. Only an opened client can
+		/// be closed gracefully; in any other state it is aborted.
+		/// </summary>
+		private void ReleaseServiceClient(ICommunicationObject client)
+		{
+			if (!CloseClientsGracefully || client.State != CommunicationState.Opened)
+			{
+				client.Abort();
+				return;
+			}
+
+			try
+			{
+				// BeginClose does not wait for pending requests, so the caller is not held up.
+				client.BeginClose(FinishClientClose, client);
+			}
+			catch (CommunicationException)
+			{
+				client.Abort();
+			}
+			catch (System.TimeoutException)
+			{
+				client.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Completes a background close. A close that fails or times out falls back to Abort.
+		/// </summary>
+		private static void FinishClientClose(System.IAsyncResult result)
+		{
+			ICommunicationObject client = (ICommunicationObject)result.AsyncState;
+			try
+			{
+				client.EndClose(result);
+			}
+			catch (CommunicationException)
+			{
+				client.Abort();
+			}
+			catch (System.TimeoutException)
+			{
+				client.Abort();
+			}
+		}
         #endregion
 	}
 }
